CT_FlatText handles a single optional number, yet its code is wordier than that job needs. The attribute name is spelled out separately for reading and for writing, so the two could drift apart. Reading and writing pass through temporary variables and a one-case switch, the property is written out by hand around a plain field, and ToString guards against a condition that cannot occur. Please simplify the class so its one attribute is easy to follow. Behaviour must stay identical: parsed values, written XML, exceptions, the text ToString returns, and everything callers use today.

This class carries one nullable long, and its members do very little: hold the value, read it from an attribute, write it back, and return a type name. The code around that is shaped as if there were many attributes. I want the shape to match the job, without any caller or any saved document noticing.

The part I care about most is the attribute name. Read matches it as a case label "z", and Write assigns the same literal to a local before emitting it. Nothing ties the two together, so a typo in one would compile and quietly break the round trip: a value would be written under one name and ignored under the other. A single private constant used on both sides removes that possibility. It sits beside DefaultZ, and since it is private it adds nothing to what other code can reach.

In Read, each attribute goes through a local for its qualified name, a second local for the resolved string, and a switch with one case and no default. That is an equality test, so I write it as one. Switching on a string and comparing with == are both ordinal, case-sensitive comparisons, so the same names match as before, and a null name still matches nothing. I keep one local for the resolved name, because putting the GetStrictQualifiedName call inside the condition would make the line hard to scan.

The loop has to keep running after a match. It is tempting to leave it as soon as the value is found, but today a later match overwrites an earlier one, and an early exit would turn last-wins into first-wins. It would also skip a parse that could throw on the later text. So the assignment stays inside the loop with no break out of it, and z is still set to null before the loop starts.

Write declares value and attributeName as null, fills both inside the HasValue branch, and passes them to WriteAttribute straight away. Neither is used for anything else, so the call can take the constant and the formatted number directly. The guard remains z.HasValue. Comparing against DefaultZ instead would drop an explicit zero, which is a change in output and not a simplification. The start element is still opened before the guard, so an absent value still gives an element without this attribute.

Take the text "12700". At present the case label matches, long.Parse yields 12700, and Write emits z="12700"; with the new lines the equality test matches, the same parse yields 12700, and the same attribute comes out. For z = 0 both forms write z="0", and for null both write no attribute. The text "1.5" throws a FormatException from long.Parse in both, since the call keeps the invariant culture and its default number style. Importing System.Globalization only shortens how CultureInfo is spelled.

The property merely forwards to zField, so an auto-property says the same thing, and the private field has no other reason to exist. The empty public constructor can go as well: a non-abstract class that declares no constructor gets a public parameterless one. The chart deserializers create the object with an initializer that sets Z, and the save extensions pass instance.Z to Write, so both keep compiling against the same type and accessors. The one difference is the name of the private backing field, which would matter only to code that reflects over private fields; I think that is improbable here.

ToString stores GetType() in a local, checks it for null, and falls back to base.ToString(). GetType() never returns null on a live instance, so the fallback is unreachable and the method always returns the runtime type's short name. Returning this.GetType().Name directly keeps that, including for a derived type. I avoid nameof(CT_FlatText) because it would fix the text at this class's name and change the answer for a subclass.

No new behaviour needs a test, but a few checks would pin down the existing one: reading "12700", "0" and a negative number; reading an element without the attribute and getting null; keeping the last value when the name matches twice; and throwing on "1.5". On the writing side, null should leave the attribute out, while zero should appear as z="0". A write followed by a read is the most useful single check, because it covers the agreement between the two sides that the shared constant is there to protect.

@@ -3,6 +3,7 @@
  * when "z" is missing, and Write emits z only when a value is given.
  */
 using System;
+using System.Globalization;
 using System.Xml.Serialization;
 namespace Infragistics.Reveal.Documents.Excel.Serialization.XLSX.DML
 {
@@ -13,16 +14,13 @@
         /// constant.
         /// </summary>
         internal const long DefaultZ = 0L;
-        private long? zField;
 
-        public CT_FlatText()
-        {
-        }
-        public long? Z
-        {
-            get { return this.zField; }
-            set { this.zField = value; }
-        }
+        /// <summary>
+        /// The attribute name that Read matches and Write emits.
+        /// </summary>
+        private const string ZAttributeName = "z";
+
+        public long? Z { get; set; }
 
         /// <summary>
         /// Must be called while the read manager is on the element whose attributes are wanted.
@@ -34,13 +32,10 @@
             z = null;
             foreach (Infragistics.Reveal.Documents.OfficeOpenXml.Core.AttributeValue currentAttribute in partManager.XmlReadManager.CurrentElementAttributes)
             {
-                Infragistics.Reveal.Documents.OfficeOpenXml.Core.QualifiedNameInfo attributeName = currentAttribute.AttributeName;
-                string attributeLocalName = attributeName.GetStrictQualifiedName(partManager.DocumentManager);
-                switch (attributeLocalName)
+                string attributeName = currentAttribute.AttributeName.GetStrictQualifiedName(partManager.DocumentManager);
+                if (attributeName == ZAttributeName)
                 {
-                    case "z":
-                        z = long.Parse(currentAttribute.Value, System.Globalization.CultureInfo.InvariantCulture);
-                        break;
+                    z = long.Parse(currentAttribute.Value, CultureInfo.InvariantCulture);
                 }
             }
         }
@@ -52,24 +47,14 @@
         internal static void Write(Infragistics.Reveal.Documents.OfficeOpenXml.Core.PartManagers.XmlPartManagerBase partManager, string elementName, long? z = null)
         {
             partManager.XmlWriteManager.WriteStartElement(elementName, "a");
-            string value = null;
-            string attributeName = null;
-            // z
             if (z.HasValue)
             {
-                attributeName = "z";
-                value = z.Value.ToString(System.Globalization.CultureInfo.InvariantCulture);
-                partManager.XmlWriteManager.WriteAttribute(attributeName, value);
+                partManager.XmlWriteManager.WriteAttribute(ZAttributeName, z.Value.ToString(CultureInfo.InvariantCulture));
             }
         }
         public override string ToString()
         {
-            System.Type type = this.GetType();
-            if (type != null)
-            {
-                return type.Name;
-            }
-            return base.ToString();
+            return this.GetType().Name;
         }
     }
 }
